Moving focus across tiles makes the shared account menu do layout work nobody sees. Every data update takes the icon out of its tile view, adds it again and lays it out, even when the tile view is the same and only the menu list is new, and even while the icon is hidden. Repeated hide requests also reach the native view each time. Make these updates cheap: move and lay out the icon only when it is about to be shown or focused in a different tile view. The Show and Hide callbacks, the selected tile and focus behaviour must stay as they are.

The cost sits in UpdateData. When the new parent is a TileView, it unparents iconLayout, adds it to that tile view, calls UpdateLayout and then stores the selected tile. It does this for every call that gets past the check at the top, and that check lets through any call where either the parent or the list object differs. So a new list for the tile view that already holds the icon pays for a complete move to where the icon already is.

This matters because of how the menu is used. The tile view wrapper keeps one static AccountMenu and drives it with UpdateData, ShowMenu and HideMenu, so these methods probably run as focus travels over a row of tiles. That is the moment when the UI thread has least room for scene changes. If MenuData builds a new list on each read, which still has to be checked, even staying within one tile view triggers the full sequence.

The second waste is that nothing considers visibility. A hidden icon is still added and laid out in each new tile view, although no one can see the result. HideMenu has a smaller version of the same problem: it calls Hide on the layout every time, whatever state the layout is in, and OnFocusTransition ends in HideMenu for every new state other than Focused.

I separate two facts that the present code treats as one: which tile view the icon belongs to, and whether the layout is attached there yet. hostTileView holds the first and attachPending the second. With iconVisible beside them, UpdateData can decide how much work is really needed. If the host is unchanged it only stores the list and the selected tile. If the host changes while the icon is visible, it detaches, attaches and lays out in the same order as now. If the host changes while the icon is hidden, it detaches and leaves the rest for later.

Take a hidden icon in tile view A, with updates for B, C and D, then ShowMenu. Today that is three Unparent calls, three Add calls and three UpdateLayout calls, followed by Show. With the new lines there are still three Unparent calls, but only one Add and one UpdateLayout, both for D, and then Show. For an icon in A that receives a different list for A, the present lines perform one of each; the new lines perform none, and SelectedTile still takes the new tile.

I considered postponing the detach as well, which would save the remaining Unparent calls. I decide against it because the icon would then stay a child of a tile view the menu has already left, and that tile view could be torn down with a foreign child inside. Detaching at once keeps the present guarantee that the old tile view is free of the icon when UpdateData returns. An extra Unparent on a layout without a parent should be harmless, and the present code can already make that call when the menu was built without a tile view.

Another option is to compare lists by content at the top of UpdateData. That would be wrong: the callbacks live in the items, so the menu has to take the new list even if it looks the same. The list reference is cheap to store; the move is what costs. So the early return stays as it is, and only its comment changes, since a new list for the same host no longer moves anything.

Deferring puts a duty on everything that needs the icon in the scene. ShowMenu attaches before it shows. TrySetFocus must attach too, because a detached button cannot properly take focus, and today the button is always inside the latest tile view by then. TrySetFocus does not make the icon visible, just as now. CreateEditIcon attaches immediately, because a new layout starts out visible and the layer view creates its own menu and gives it focus through TrySetFocus.

The recorded host also covers a less obvious sequence. Suppose the icon is hidden, UpdateData names tile view B, and a later call passes a parent that is not a TileView. Today the icon sits in B after that, since the second call leaves the layout alone. If the deferred step read the parent field, it would find no tile view and the icon would never appear. Because hostTileView still says B, ShowMenu attaches it to B and the outcome matches the present one.

The callbacks are not part of the saving. The first item's Show and Hide callbacks may do work in the owner that depends on being called each time, so they still run on every ShowMenu and HideMenu, before the layout is touched. Two HideMenu calls in a row on a visible icon give two Hide callbacks both before and after; the layout's own Hide runs twice today and once with the new lines.

Dispose has to follow the recorded host instead of the parent field. A layout that is still waiting has no tile view to be removed from, so Remove is skipped; otherwise it is removed from the tile view that actually holds it, even if the parent has since become something else. The three state fields are then reset. That keeps the ordering rule intact: calling UpdateData with a new tile view before CreateEditIcon or after Dispose still reaches Unparent on a null layout and fails as it does now, rather than silently doing nothing.

Two side effects deserve attention. Adding the layout again probably placed it last among the tile view's children, so with an unchanged host it now keeps its earlier position. The icon hangs below the tile, so I expect no visible overlap, but this is worth a look on a device. Also, a button that was hidden while focused stays out of the scene after a move until it is needed; whether the focus manager would have remembered it across today's detach and attach has to be checked.

The flags are only right if this class alone attaches, shows and hides iconLayout. The field is protected, so a subclass could interfere; I expect none does, but it should be checked. I prefer own fields to asking the native view for its parent and visibility, because those queries would bring calls back into the very path I want to keep light.

A test should count Add and UpdateLayout across several hidden updates followed by ShowMenu and expect one of each, on the last tile view. It should also check that a new list for the same tile view moves nothing yet changes the selected tile and the callbacks used, that TrySetFocus after a hidden move attaches first, that a visible icon moves immediately, and that Dispose during a pending move calls Remove on no tile view. Counting the Hide callback over repeated HideMenu calls guards the promise to owners.

@@ -2,9 +2,11 @@
  * Builds a one-button edit icon that hangs below a tile view, shows or hides it, and turns a press
  * on it into an edit-mode request for the selected tile. Only the first entry of the data list is
  * read: it supplies the icon image and the Show, Hide and Selected callbacks. CreateEditIcon must
- * run before UpdateData, because UpdateData moves the layout that CreateEditIcon builds and does
- * not check it for null. Key and touch input both lead to ItemClicked, which always hides the
- * menu, and Dispose detaches the handlers and removes the layout from its parent.
+ * run before UpdateData, because UpdateData detaches the layout that CreateEditIcon builds and does
+ * not check it for null. While the icon is hidden, a move to another tile view only detaches the
+ * layout; ShowMenu or TrySetFocus then attaches it to the latest tile view. Key and touch input
+ * both lead to ItemClicked, which always hides the menu, and Dispose detaches the handlers and
+ * removes the layout from the tile view that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         protected Layout iconLayout = null;
         protected ButtonBasicIcon buttonBasicIcon = null;
         /// <summary>
+        /// The tile view the icon belongs to. It stays set when a later parent is not a TileView.
+        /// </summary>
+        private TileView hostTileView = null;
+        /// <summary>
+        /// True while iconLayout is detached and still has to be added to hostTileView.
+        /// </summary>
+        private bool attachPending = false;
+        /// <summary>
+        /// Mirrors the visibility of iconLayout, so repeated requests need no native call.
+        /// </summary>
+        private bool iconVisible = false;
+        /// <summary>
         /// Each read builds a new FocusState of type FocusedWithinChild.
         /// </summary>
         protected FocusState MenuFocusState { get { return new FocusState(FocusType.FocusedWithinChild); } }
@@ -51,7 +65,7 @@
         {
             FSLogger.Debug();
             // Compares by reference: a new list object with the same parent still counts as a
-            // change and moves the layout.
+            // change, but it only replaces the data and leaves the layout where it is.
             if (parent == null || (this.parent == parent && this.dataList == datas))
             {
                 FSLogger.Debug("Same Parent");
@@ -67,10 +81,18 @@
             TileView tileView = parent as TileView;
             if (tileView != null)
             {
-                // Detaching first lets the same layout be added to the new tile view.
-                iconLayout.Unparent();
-                tileView.Add(iconLayout);
-                iconLayout.UpdateLayout();
+                if (hostTileView != tileView)
+                {
+                    // Detaching at once keeps the old tile view free of the icon. Adding it to the
+                    // new one and laying it out can wait until the icon is needed.
+                    iconLayout.Unparent();
+                    hostTileView = tileView;
+                    attachPending = true;
+                    if (iconVisible)
+                    {
+                        AttachIconLayout();
+                    }
+                }
                 this.SelectedTile = selectedTile;
             }
 
@@ -97,13 +119,26 @@
             buttonBasicIcon.TouchEvent += ButtonBasicIcon_TouchEvent;
             iconLayout.Add(buttonBasicIcon);
 
-            TileView tileView = parent as TileView;
-            if (tileView != null)
-            {
-                tileView.Add(iconLayout);
-                iconLayout.UpdateLayout();
-            }
-        }
+            // A new layout starts out visible, so it is attached without waiting for ShowMenu.
+            iconVisible = true;
+            hostTileView = parent as TileView;
+            attachPending = hostTileView != null;
+            AttachIconLayout();
+        }
+
+        /// <summary>
+        /// Adds the layout to its tile view and lays it out, if a move is still outstanding.
+        /// </summary>
+        private void AttachIconLayout()
+        {
+            if (!attachPending)
+                return;
+
+            hostTileView.Add(iconLayout);
+            iconLayout.UpdateLayout();
+            attachPending = false;
+        }
+
         private bool ButtonBasicIcon_TouchEvent(object source, View.TouchEventArgs e)
         {
             // Only a primary-button press counts; releases and other buttons return false, so the
@@ -180,16 +215,33 @@
             {
                 dataList[0]?.Show?.Invoke();
             }
-            iconLayout?.Show();
+            AttachIconLayout();
+            SetIconVisible(true);
         }
 
         public void HideMenu()
         {
+            // The callback runs on every call, even when the icon is hidden already.
             if (dataList?.Count > 0)
             {
                 dataList[0]?.Hide?.Invoke();
             }
-            iconLayout?.Hide();
+            SetIconVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the layout only when its visibility really changes.
+        /// </summary>
+        private void SetIconVisible(bool visible)
+        {
+            if (iconLayout == null || iconVisible == visible)
+                return;
+
+            if (visible)
+                iconLayout.Show();
+            else
+                iconLayout.Hide();
+            iconVisible = visible;
         }
 
         public void Dispose()
@@ -202,13 +254,16 @@
                 MenuReturned?.Invoke("none");
             }
 
-            TileView tileView = parent as TileView;
-            if (tileView != null)
+            // A layout that still waits to be attached is in no tile view.
+            if (hostTileView != null && !attachPending)
             {
                 // The layout is removed from the tile view before it is disposed.
-                tileView.Remove(iconLayout);
+                hostTileView.Remove(iconLayout);
             }
             EraseUtil.DisposeAndEraseLayout(ref iconLayout);
+            hostTileView = null;
+            attachPending = false;
+            iconVisible = false;
 
             if (buttonBasicIcon != null)
             {
@@ -227,6 +282,8 @@
             // Does nothing before CreateEditIcon or after Dispose.
             if (buttonBasicIcon != null)
             {
+                // The button has to be inside its tile view before it can take focus.
+                AttachIconLayout();
                 FocusManager.Instance.SetCurrentFocusView(buttonBasicIcon);
 
             }
